When the extra-data manager raises Initialized again, the part view model rebuilds its provider list, but the provider view models it throws away stay wired to it. Any event they still raise is forwarded as if it came from a current provider, so subscribers can get stale or duplicated parameters, alternatives and error changes. The rebuild also changes the aggregate error flags without announcing them, so a bound error indicator can stay stale. After a rebuild, only current providers should reach the part's events, and listeners should hear about any change to the aggregate error state.

`Initialize` runs once from the constructor and again every time the manager raises `Initialized`. Each run clears `PartExtraDataProviders` and builds a fresh `PartExtraDataProviderViewModel` for every provider. Each new view model gets `OnParameterAdded`, `OnAlternativesAdded` and `OnErrorStatusChanged` attached. The view models being cleared out are never unhooked. They drop out of the collection, but their three events still point at this instance.

That is harmless only if nothing keeps the old view models alive. A provider view model is built around a long-lived provider object from the manager and probably listens to it or has work still running for it. So an old view model can go on raising `ParametersAdded`, `AlternativesAdded` or `ErrorStatusChanged` after it has been replaced. Each of those arrives here and is forwarded without checking the sender. `ExtraParametersViewModel` listens to `PartExtraParameterAdded` and `PartExtraParametersReset`. It would take in parameters from a provider view model that was reset away. Once the replacement reports too, it would see the same data twice.

Take one provider and two `Initialized` events. Under the present code the first run creates view model A and the second creates B. A is removed from the collection but is still subscribed. When A later reports parameters, `PartExtraParameterAdded` fires with A's arguments. When B reports, it fires again. Under the new code the second run unsubscribes A before clearing the collection. Only B's report reaches `PartExtraParameterAdded`.

The second weakness is in the same rebuild. `HasAnyParametersError` and `HasAnyAlternativesError` are computed from the collection. Today they are announced only from `OnErrorStatusChanged`, which runs when a provider view model reports a change. Replacing the whole collection can flip them, and nobody is told. Say A had `HasParametersError` true. Before the rebuild `HasAnyParametersError` reads true. B starts without an error, so after the rebuild it reads false. No property-changed notification is raised and `ErrorStatusChanged` does not fire, so a bound indicator keeps showing the error. The opposite case also goes unannounced: a rebuild that produces no providers makes both flags false.

For unsubscribing, I will move the three `+=` lines into a private attach method and add a matching detach method that does the three `-=`. Before `Clear()`, the rebuild walks the current `PartExtraDataProviders` and detaches each entry. Keeping attach and detach side by side means that if someone later forwards another provider event, the subscribe and unsubscribe lists are easy to keep in step.

I also considered leaving the subscriptions alone and having the forwarders drop events whose sender is no longer in `PartExtraDataProviders`. That would need a lookup on every event. It would also leave the old view models holding a reference to this one. Unsubscribing solves both at the source. I will not dispose or otherwise tear down the old provider view models, because nothing in this class shows they support it. The only change is that this class stops listening to them.

For the flags, I will read `HasAnyParametersError` and `HasAnyAlternativesError` inside the dispatcher callback before the rebuild, and read them again after the suppressed-changes block has been disposed. If either value differs, I call the existing `OnErrorStatusChanged(this, new EventArgs())`. That raises property-changed for both flags and then `ErrorStatusChanged`, which is exactly what a provider's own error change triggers now. Reusing it keeps one place for "aggregate error state changed". I raise only when something actually changed, so a plain rebuild with no effect on errors does not produce a spurious `ErrorStatusChanged`. In the constructor call both readings come from an empty or error-free state, so nothing extra fires there, and no one is subscribed yet anyway.

Some edge cases. The first run has an empty collection, so the detach loop does nothing. If the manager has no providers, the collection ends up empty after detaching, and both flags become false. If they were true before, that change is announced. The detach loop enumerates the collection before `Clear()` runs, so there is no modification during enumeration. Everything stays inside the single `Dispatcher.Invoke`, so the before and after readings cannot interleave with another rebuild.

The reset events, the order of `PartExtraParametersReset` and `PartExtraAlternativesReset`, and the weak subscription to `Initialized` all stay as they are. `ProcessExtraParameterResults` still routes by a case-insensitive provider id to whatever is in the collection, which after a rebuild is only the new view models. The doc comment on `Initialize` describes the repeated rebuild, so I will extend it to say that earlier provider view models are detached and that aggregate error changes are announced.

A test should raise `Initialized` twice and then make the first-generation provider view model report parameters. `PartExtraParameterAdded` should not fire. A report from the second-generation view model should fire it exactly once. A second test should start with a provider whose view model reports a parameters error, then rebuild into one without an error. It should expect a property-changed notification for `HasAnyParametersError` and a single `ErrorStatusChanged`. A rebuild that leaves both flags unchanged should raise neither.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Runs synchronously on the UI thread because it rebuilds a bound collection. It runs
-        /// again each time the manager raises Initialized.
+        /// again each time the manager raises Initialized. Provider view models from a previous run
+        /// are detached so they no longer forward events, and a change of the aggregate error flags
+        /// caused by the rebuild is announced.
         /// </summary>
         public void Initialize() {
             // Switch to the main thread.
@@ -78,12 +80,21 @@
                     System.Windows.WeakEventManager<IPartExtraDataManager, EventArgs>.AddHandler(PartExtraDataManager, nameof(IPartExtraDataManager.Initialized), OnPartExtraDataManagerInitialized);
                 }
                 
+                // Remember the aggregate error state before the rebuild.
+                var hadParametersError = HasAnyParametersError;
+                var hadAlternativesError = HasAnyAlternativesError;
+                
                 // Reset the data.
                 PartExtraParametersReset?.Invoke(this, new EventArgs());
                 PartExtraAlternativesReset?.Invoke(this, new EventArgs());
                 
                 // Re-initialize providers.
                 using (PartExtraDataProviders.DeclareSuppressChangeEventsBlock()) {
+                    // Detach the previous providers so they stop forwarding events to this view model.
+                    foreach (var oldProviderViewModel in PartExtraDataProviders) {
+                        DetachProvider(oldProviderViewModel);
+                    }
+                    
                     // Clear the collection.
                     PartExtraDataProviders.Clear();
 
@@ -95,13 +106,16 @@
                             var providerViewModel = new PartExtraDataProviderViewModel(provider, ManufacturerPartKey);
                             
                             // Attach events.
-                            providerViewModel.ParametersAdded += OnParameterAdded;
-                            providerViewModel.AlternativesAdded += OnAlternativesAdded;
-                            providerViewModel.ErrorStatusChanged += OnErrorStatusChanged;
+                            AttachProvider(providerViewModel);
                             // Add to the list.
                             PartExtraDataProviders.Add(providerViewModel);
                         }
                     }
+                }
+                
+                // The error flags are derived from the providers, so announce them when the rebuild changed them.
+                if (hadParametersError != HasAnyParametersError || hadAlternativesError != HasAnyAlternativesError) {
+                    OnErrorStatusChanged(this, new EventArgs());
                 }
             });
     
@@ -126,6 +140,18 @@
         
         #region Private Methods.
 
+        private void AttachProvider(PartExtraDataProviderViewModel providerViewModel) {
+            providerViewModel.ParametersAdded += OnParameterAdded;
+            providerViewModel.AlternativesAdded += OnAlternativesAdded;
+            providerViewModel.ErrorStatusChanged += OnErrorStatusChanged;
+        }
+
+        private void DetachProvider(PartExtraDataProviderViewModel providerViewModel) {
+            providerViewModel.ParametersAdded -= OnParameterAdded;
+            providerViewModel.AlternativesAdded -= OnAlternativesAdded;
+            providerViewModel.ErrorStatusChanged -= OnErrorStatusChanged;
+        }
+
         private void OnParameterAdded(object sender, ParametersAddedEventArgs e) {
             PartExtraParameterAdded?.Invoke(this, e);
         }
